In the building description, the efficiency delta is written as a bare number. A bonus of 50 reads just like an ordinary efficiency value, and only a minus sign marks a loss. Show gains with a leading plus, and give gains and losses their own colours, adjustable per prefab, in place of the label's present colour. Players should see at a glance whether a building benefits or suffers.

The delta is the actual external efficiency minus the backup efficiency, and any non-zero result goes to the delta label as an empty string joined with the number. A negative double brings its own minus sign, but a positive one prints with nothing in front. The label's colour is not touched where the text is set, so a gain and a loss look the same apart from that minus. Since the delta appears in addition to the plain efficiency number, a bare 50 is easy to misread as a second efficiency instead of a change.

Take efficiency 150 with the backup capped at 100: the delta is 50, the label reads "50" today, and it will read "+50" in the gain colour. With efficiency 70 and backup 90 the delta is -20; the text stays "-20", but it takes the loss colour. Zero never reaches the label, because the surrounding condition only lets non-zero differences through, so two colours are enough and no neutral case is needed. I leave the number formatting alone: if the backup value has a fraction, it prints as it does now, with the plus in front when positive.

I put the text and the tint into one small private method, setEfficiencyDeltaLabel, so that the sign and the colour come from the same comparison and cannot disagree. The colours become public fields beside nameLabel and iconTransform, which fits how this component already exposes its parts for setup on the prefab. Hard-coded colours would be shorter, but they would force a code change whenever the art direction moves. The fields start as a green and a red, so a prefab that has never stored them should pick up usable values without being opened. NGUI colour codes inside the text would be another route, but they depend on the label having encoding enabled, and setting the widget's colour does not.

Assigning a whole Color would also overwrite the alpha. If something fades this label, and the efficiency is probably refreshed every frame, the fade would be pushed back to opaque each time. So I copy the label's current alpha into the chosen colour before assigning it. The RGB part of whatever colour the prefab gives the delta label is no longer used, which is intended. One thing to check in the prefab is whether a plus is already drawn as a separate sprite or label next to the number, since it would then show twice.

Callers are unaffected: the island map mediator uses only the static needs checks, and the map view fetches the component and reads counter. A test should pin down that a delta of 50 gives "+50" with the gain colour, that -20 gives "-20" with the loss colour, and that a label with alpha 0.5 keeps 0.5 in both cases. It is also worth switching one label from gain to loss and back, to confirm that neither the plus nor the earlier tint lingers.

@@ -28,6 +28,10 @@
 	public UILabel nameLabel;
 	public Transform iconTransform;
 
+	// tints of the efficiency delta label, adjustable per prefab
+	public Color efficiencyGainColor = new Color(0.45f, 0.85f, 0.25f);
+	public Color efficiencyLossColor = new Color(0.9f, 0.25f, 0.2f);
+
 	private Building mBuilding;
 	private Ship mShip;
 
@@ -234,6 +238,21 @@
 			targetIcon.GetComponent<ScaleUpdater>().updateScale();
 		}
 			
+	}
+
+	/// <summary>
+	/// Writes a non-zero efficiency delta with its sign and tints it as a gain or a loss. The
+	/// label keeps its current alpha, so a faded label isn't forced back to opaque.
+	/// </summary>
+	private void setEfficiencyDeltaLabel(UILabel deltaLabel, double delta) {
+		bool isGain = delta > 0;
+
+		// negative numbers already carry their sign
+		deltaLabel.text = isGain ? "+" + delta : "" + delta;
+
+		Color deltaColor = isGain ? efficiencyGainColor : efficiencyLossColor;
+		deltaColor.a = deltaLabel.color.a;
+		deltaLabel.color = deltaColor;
 	}
 
 	/// <summary>
@@ -271,7 +290,7 @@
 						double externalResourceEfficiencyDelta = externalResourceEfficiency - backupExternalResourceEfficiency;
 						if (externalResourceEfficiencyDelta != 0) {
 							UILabel efficiencyDeltaNumberLabel = ((UILabel)efficiencyDelta.transform.FindChild ("EfficiencyDeltaLabel").GetComponent (typeof(UILabel)));
-							efficiencyDeltaNumberLabel.text = "" + externalResourceEfficiencyDelta;
+							setEfficiencyDeltaLabel(efficiencyDeltaNumberLabel, externalResourceEfficiencyDelta);
 							activateEfficiencyDelta = true;
 						}
 					}
